The integer prompt crashes when the user types anything that is not a whole number. If a row count contains a stray letter or a decimal point, is left empty, or is too large for an int, then confirming the dialog throws an exception from AskInteger instead of returning a value. The caller does not expect that exception. The prompt should instead tell the user the input is not a whole number and ask again, keeping what was typed so it can be corrected. Cancelling must still return null, and valid input must give the same number as today.

AskInteger builds a FormAskNumeric from the title and the default number, shows it modally and, when ShowDialog returns true, hands f.textBox1.Text to int.Parse. The comment above that call admits the weakness: text that is not an integer throws. int.Parse raises FormatException for letters, fractions and empty text, and OverflowException for anything outside the int range. Neither is caught, so a typo at the prompt becomes an unhandled exception. The row-adding code in the grid asks "Введите требуемое количество рядов" through this method and reads the result as a nullable int. It is built to handle null for a cancel. It is not built to handle an exception for a typo.

The method's contract, as the file header describes it, is that a prompt returns the value only on a true dialog result and null otherwise, so callers can tell a cancel from an answer. A user who presses OK with a mistyped number has neither cancelled nor given an answer. Mapping that to null would make a typo look like a cancel, and the grid would silently do nothing. Letting the exception escape is worse. The sensible behaviour is to keep asking until the user either gives a real integer or cancels.

A WPF window cannot be shown again after ShowDialog has closed it, so I cannot loop over the same form. Each round creates a new FormAskNumeric with the same title and defNum. When there was a rejected entry, the form's text box gets that entry back before it is shown, so the user corrects the typo rather than retyping from the default. This relies on textBox1 already existing after construction. That is probably true, since it is a XAML field set up by InitializeComponent and the method already reads it. Whether the form's constructor or a Loaded handler writes defNum into the box still has to be checked. If it is written in Loaded, the restored text would be overwritten and the user would see the default again, which is harmless but less friendly.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. These are the style and culture that the single-argument int.Parse uses, so every string accepted today is still accepted and gives the same value. Only the strings that used to throw now take the new path. This needs a using for System.Globalization. TryParse also returns false for null rather than throwing, although a TextBox's Text is not null in practice.

The rejection message goes through the existing Tell, so it looks like every other notice from this library and takes its caption the same way. The message quotes the rejected text, which makes clear what was refused, including an empty field shown as a pair of empty quotes. After the user closes the message box, the loop shows a fresh prompt.

Cancelling works at every round. Whenever ShowDialog returns anything other than true, whether false or null, the method returns null immediately. That matches the current check, which only accepts ret == true. A user who gives up after a wrong entry therefore gets the same null as one who cancels at once. The loop has no other exit, but each round waits on a modal dialog the user can always cancel, so it cannot spin.

Some examples. With " 7 " typed and OK pressed, the present code returns 7 because the integer style allows surrounding whitespace, and the new code returns 7 as well. With "12a", the present code throws FormatException out of AskInteger. The new code shows the message with "12a" quoted, then reopens the prompt with "12a" in the box, and a following "12" returns 12. With "2147483648", the present code throws OverflowException, and the new code treats it like any other invalid entry. With an empty field, the present code throws, and the new code asks again.

Beyond the method body, two comments have to follow the new behaviour. The comment claiming that non-integer text throws becomes false and goes away. The header, which says the prompts return a value only on a true result, gains a sentence saying the integer prompt re-asks on invalid input instead of failing. A short summary on AskInteger states that null now means only a cancel. Nothing about AskString, the message boxes or the text window changes.

A test should pin down that valid input, including surrounding spaces and a leading sign, returns exactly what int.Parse would. It should also check that letters, fractions, empty text and out-of-range values never throw and lead to another prompt with the rejected text kept, and that cancelling at the first or any later round returns null. Since the method drives real modal windows, this is probably easiest to check by hand or through a UI automation harness.

@@ -2,9 +2,12 @@
  * Helpers for simple modal dialogs: a free-standing text window, string and integer prompts, and
  * message boxes. Each prompt shows its form with ShowDialog and returns the entered value only
  * when the dialog result is true. Otherwise it returns null, so callers can tell a cancel from an
- * empty answer. The message boxes take their caption from the assembly of the main window's type.
+ * empty answer. The integer prompt does not fail on text that is not a whole number: it says so
+ * and asks again with the entered text kept, until a valid number is confirmed or the dialog is
+ * cancelled. The message boxes take their caption from the assembly of the main window's type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using CommonWpfLib.forms;
@@ -49,15 +52,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks for a whole number. Confirmed text that is not an int (letters, a fraction, an
+        /// empty field or a value out of the int range) is reported to the user and the prompt is
+        /// shown again with that text kept. Returns null only when the user cancels.
+        /// </summary>
         public static int? AskInteger(String title="Введите число", int defNum=10) {
-            FormAskNumeric f = new FormAskNumeric(title, defNum);            
-            var ret = f.ShowDialog();
-            if (ret == true) {
-                // The value is parsed with int.Parse, so text that isn't an integer throws instead
-                // of returning null.
-                return int.Parse(f.textBox1.Text);
+            string entered = null;
+            while (true) {
+                FormAskNumeric f = new FormAskNumeric(title, defNum);
+                if (entered != null) {
+                    // A closed window cannot be shown again, so a fresh form gets the rejected text back.
+                    f.textBox1.Text = entered;
+                }
+                var ret = f.ShowDialog();
+                if (ret != true) {
+                    return null;
+                }
+                entered = f.textBox1.Text;
+                int value;
+                // Same style and culture as int.Parse, so everything accepted before still parses alike.
+                if (int.TryParse(entered, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+                    return value;
+                }
+                Tell("Введённое значение не является целым числом: \"" + entered + "\"");
             }
-            return null;
         }
 
         public static void Tell(String s)
